UploadAmountPaid only logs a failed upload of the shift handover amounts, so the caller cannot tell whether the request went through. Let callers learn this from the call, so a cashier can be warned or the upload retried. Logging and exception behaviour should stay as they are.

UploadAmountPaid is declared void. When result.ErrorMessage is not empty it writes a GLog entry, and when an exception occurs inside the try block it writes another one. After either entry the method ends exactly as it does after a clean post. The information exists at the moment of logging, but it is lost to the code that started the handover. For cash totals this matters, because the shift can be closed while the server never received the amounts.

I make the method return bool: false after each of the two log calls, and true when the post comes back without an error message. Throwing would also signal the failure, but the method swallows exceptions today and callers probably rely on that, so a network fault could then break the handover screen. A bool keeps the no-throw behaviour and leaves both log texts unchanged. A caller that invokes the method as a plain statement still compiles and can ignore the value. Only a direct conversion of the method to a void delegate such as Action would stop compiling, and that still has to be checked in the rest of the program.

The meaning of true has to stay modest. The method does not read the response body, so a rejection carried there still counts as sent, and I say so in the documentation and next to the return. The comment at the top of the file claims that callers can never tell an error from a normal result. That now holds only for the statistics methods, so it has to be corrected too.

If ErrorMessage is "timeout", the present code logs it and returns nothing, while the new code logs the same text and returns false. If ErrorMessage is null or "", nothing is logged in either version, and the new code returns true. A test should pin down those two cases, plus an exception thrown by SysHttpHelper.Post, which must yield false and not escape.

@@ -3,7 +3,8 @@
  * totals for a time range, and two statistics methods fetch online stored-value totals, either for
  * all operators or for one. Each method builds a JObject, passes it to
  * RequestService.SetApiRequst, and posts it with SysHttpHelper. Every failure is written to GLog
- * instead of being thrown, so callers cannot tell an error from a normal result.
+ * instead of being thrown. UploadAmountPaid also reports it through its return value, but callers
+ * of the statistics methods cannot tell an error from a normal result.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,10 +30,14 @@
 
 
         /// <summary>
-        /// Returns nothing: a transport error or exception is only logged, so the caller cannot
-        /// tell whether the upload reached the server.
+        /// Uploads the shift amounts. A transport error or exception is logged and reported
+        /// through the return value, never thrown from the request.
         /// </summary>
-        public void UploadAmountPaid(decimal _sysAmountPaid, decimal _operAmountPaid, string _fromDate, string _toDate, string _memo)
+        /// <returns>
+        /// true if the request completed without a transport error; false if it failed. A
+        /// rejection carried in the response body is not detected and still gives true.
+        /// </returns>
+        public bool UploadAmountPaid(decimal _sysAmountPaid, decimal _operAmountPaid, string _fromDate, string _toDate, string _memo)
         {
             JObject json = new JObject();
 
@@ -65,11 +70,16 @@
                 if (!string.IsNullOrEmpty(result.ErrorMessage))
                 {
                     GLog.Instance.WriteLog(string.Format("上传交班金额请求异常:{0}", result.ErrorMessage), GLogEnum.GLog_Error);
+                    return false;
                 }
+
+                // The request went through; the response body is still not checked.
+                return true;
             }
             catch (Exception ex)
             {
                 GLog.Instance.WriteLog(string.Format("上传交班金额异常:{0}", ex.ToString()), GLogEnum.GLog_Error);
+                return false;
             }
 
 
